When setting a ramp's start, end or duration throws ArgumentOutOfRangeException because the ramp cannot hold the requested number, the adjusted number stays in the ramp. A failed assignment should leave the previous value in place, so that automation scripts catching the error do not continue with a value nobody chose.

The Duration, End and Start setters write the requested value to encapsulatedObject, read it back, and throw ArgumentOutOfRangeException when the difference reaches MinimalDoubleValue. The check can only run after the write, so by the time the exception is raised the ramp already holds whatever the data object made of the request. The comment in Duration even says so. The caller is told that the assignment failed, yet the ramp has changed, and to a number that is neither the old one nor the requested one.

Suppose DurationValue is 4.0, a script requests 2.5, the data object stores 2.4, and MinimalDoubleValue is smaller than 0.1. Under the present lines diff is 0.1, the setter throws, and the duration is left at 2.4. With the new lines the same request still throws the same exception, but the duration is 4.0 again. If the data object stores 2.5 exactly, diff is 0, nothing is thrown and 2.5 stays, both before and after.

I want to remember the stored value before writing and put it back just before the throw. Testing the request in advance would be cleaner, but the rule that adjusts a value evidently sits in the data object, and these setters only learn of it by reading back. Accepting the adjusted value without an exception would take away the signal that callers get today. The comparison and the exception therefore stay as they are.

The restored number comes from the data object itself, so it should probably be accepted again without adjustment. A rejected request now causes a second write, which probably means one more change notification if the data object raises them; that still has to be checked. A test should use a ramp that adjusts its input and assert, for each of the three properties, that the setter throws and that the property then reads its earlier value. It should also assert that an exactly representable value is kept.

@@ -367,8 +367,10 @@
         get => encapsulatedObject.DurationValue;
         set
         {
-            // The value is written first and read back afterwards, so a rejected value has already
-            // been stored when the exception is thrown.
+            // Whether the data object keeps the value exactly is only known after writing it, so
+            // the previous value is remembered and written back before a rejected value is
+            // reported.
+            double previous = encapsulatedObject.DurationValue;
             encapsulatedObject.DurationValue = value;
             // Worked example: a request of 2.5 that the data object stores as 2.4 gives diff 0.1,
             // and the setter throws whenever 0.1 is at least MinimalDoubleValue.
@@ -376,6 +378,7 @@
             // the user value cannot be represented exactly and is modified:
             if (diff >= ModelDeskTraffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
             {
+                encapsulatedObject.DurationValue = previous;
                 // No parameter name or message is given, so callers only learn that the stored
                 // value differed from the requested one.
                 throw new ArgumentOutOfRangeException();
@@ -391,12 +394,14 @@
         get => encapsulatedObject.EndValue;
         set
         {
-            // Same write-then-verify sequence as Duration, applied to EndValue.
+            // Same write, verify and restore sequence as Duration, applied to EndValue.
+            double previous = encapsulatedObject.EndValue;
             encapsulatedObject.EndValue = value;
             Double diff = Math.Abs(encapsulatedObject.EndValue - value);
             // the user value cannot be represented exactly and is modified:
             if (diff >= ModelDeskTraffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
             {
+                encapsulatedObject.EndValue = previous;
                 throw new ArgumentOutOfRangeException();
             }
         }
@@ -408,12 +413,14 @@
         get => encapsulatedObject.StartValue;
         set
         {
+            // Same write, verify and restore sequence as Duration, applied to StartValue.
+            double previous = encapsulatedObject.StartValue;
             encapsulatedObject.StartValue = value;
-            // Same write-then-verify sequence as Duration, applied to StartValue.
             Double diff = Math.Abs(encapsulatedObject.StartValue - value);
             // the user value cannot be represented exactly and is modified:
             if (diff >= ModelDeskTraffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
             {
+                encapsulatedObject.StartValue = previous;
                 throw new ArgumentOutOfRangeException();
             }
         }
